Whatever a caller sets up on a controller is lost whenever its transaction manager does not exist yet or gets replaced. Handlers added to MessageReceived or ErrorRaised before the first Start, or after Dispose, never fire, with no error. RetryCount, RetryDelay and SetMaxConcurrency throw a null reference at those moments. After Stop, Dispose and Start, earlier handlers and settings are gone.

Subscriptions and settings should belong to the controller: accepted at any time, in force once Start or StartAsync has run, and still there after a restart without subscribing again. Settings nobody has chosen keep the manager's defaults.

The controller offers two events and three tuning members, but it owns none of the state behind them. MessageReceived and ErrorRaised pass the handler straight to the current TransactionManager, and RetryCount, RetryDelay and SetMaxConcurrency read or write that manager directly. This works only while one particular manager is alive, and the controller's own life is longer than that.

There are two stretches where no manager exists: before Start creates the first one, and after Dispose has cleared it. In both, the event accessors test for null and quietly drop the handler. The tuning members have no such test, so they fail with a NullReferenceException. Neither outcome helps someone who simply configures the object before starting it, which is the natural order to do things in.

The second half of the problem is the restart. Start and StartAsync both build a plain new TransactionManager when the field is null, and the comment in Start says outright that this covers the case where Dispose cleared it. That new manager knows nothing of what the old one was told. The controller comes back up, messages flow, and the subscriber who was there before hears nothing.

The root cause is the same in both halves: caller intent is stored in an object that the controller throws away. So I want the controller to remember that intent itself and give it to every manager that Start or StartAsync creates. The live manager still receives each change at once, so a running controller behaves as it does now.

For the events I keep one delegate field each, combined and reduced in the same accessors that talk to the manager. Unsubscribing matters as much as subscribing here. If remove touched only the manager, a handler taken off while none exists would come back to life at the next Start. Updating the remembered delegate in both accessors avoids that, and a handler added twice and removed once stays subscribed once in both places.

For the three settings I use nullable integers rather than plain ones. A plain int would start at zero, and replaying zero into DefaultDelay, MinDelay or the id pool would override whatever defaults the manager picks for itself. With null meaning that nobody asked, an untouched controller gets a manager configured exactly as a fresh one is today.

Take RetryCount set to 5 on a controller that has no manager yet. Under the present lines the setter dereferences null and throws. Under the new ones the value 5 is held, reading RetryCount back gives 5, and Start creates a manager whose DefaultDelay is set to 5 before the transport opens. If nothing was ever set and there is no manager, the getter has no honest answer, so it still fails as it does now instead of inventing a number.

Now the restart. A caller subscribes one handler to MessageReceived on a running controller, calls SetMaxConcurrency(20), then goes through Stop, Dispose and Start. Today the new manager has no subscriber and its own default pool size. Afterwards it has that one handler and ResizeIdPool has been called on it with 20. The handlers are attached before Open or OpenAsync runs, so nothing that arrives early on the connection slips past them.

One other route would be to throw from the event accessors when the manager is missing. That makes the failure loud, but callers would still have to know when a manager exists, and the restart would still forget everything. Creating the manager on first subscription is no better: the transport may not be set yet at that point, and a replaced manager would still start empty.

Start and StartAsync carry the same creation code, so the replay goes into one private method that both call. It returns immediately when a manager already exists. That check is important beyond saving work: the existing manager already received every subscription through the accessors, so replaying onto it would attach each handler a second time. A Start that is repeated while the manager is still there therefore leaves the subscriptions at one each.

The new manager is configured through a local variable and only then stored in the field. If the manager refused a remembered value, the exception would surface from Start, the field would stay null, and a corrected value could be set before trying again. The setters also call a live manager first and remember the value second, so a value it rejects is never kept. I expect these are simple assignments on the manager's side, but whether DefaultDelay and MinDelay constrain each other still has to be checked, since the replay always applies them in that order.

There is one effect that callers can notice and that I want to be deliberate about. Code that subscribes again after every restart, because it had to, would now be attached twice and see each message twice. Other code stops, disposes and starts sessions, probably with a new session each time, but that is worth confirming. The controller also keeps references to its subscribers after Dispose, which is the price of restoring them, and the comment on Dispose should say so.

I am not adding a lock. Resizing the id pool could conceivably wait for something, and holding a lock across that while handlers try to unsubscribe would be a worse problem than the one being solved. If two threads subscribe at the same instant on a running controller, both still reach the live manager just as they do now; at worst the remembered copy misses one of them, which only shows after a restart. A subclass that assigns its own manager to the protected field also bypasses the replay, so handlers added before that assignment are still not attached.

Tests should pin a handler added before Start being called exactly once per message afterwards, for both events and through both Start and StartAsync. They should cover Stop, Dispose and Start with the handler still attached, and a handler removed while no manager exists staying silent. For the settings, each of the three should reach the new manager when set early, survive a restart with its last value, and leave the manager's default alone when never set. A final case should start twice and check that no subscription is doubled.

@@ -21,14 +21,27 @@
     // The holder of transaction and response (and discriminator) data
     protected TransactionManager transactions;
 
-    /// <summary>
-    /// Subscribing before a TransactionManager exists, or after Dispose, is silently ignored and
-    /// the handler is never attached.
+    // The handlers callers have subscribed. A new TransactionManager knows none of them, so they are
+    // remembered here and attached to every manager that Start creates.
+    private ValueChangedHandler messageReceivedHandlers;
+    private ValueRequestedHandler errorRaisedHandlers;
+
+    // The settings callers have chosen, remembered for the same reason. Null means never set, so
+    // the manager's own default stays in force.
+    private int? requestedRetryCount;
+    private int? requestedRetryDelay;
+    private int? requestedMaxConcurrency;
+
+    /// <summary>
+    /// Handlers can be added and removed at any time. Without a TransactionManager (before the first
+    /// Start, or after Dispose) they are remembered and attached when Start creates one.
     /// </summary>
     public event ValueChangedHandler MessageReceived
     {
         add
         {
+            messageReceivedHandlers += value;
+
             if (transactions != null)
             {
                 transactions.UnmatchedMessageReceived += value;
@@ -37,6 +50,8 @@
 
         remove
         {
+            messageReceivedHandlers -= value;
+
             if(transactions != null)
             {
                 transactions.UnmatchedMessageReceived -= value;
@@ -45,13 +60,15 @@
     }
 
     /// <summary>
-    /// Forwards to the manager's outgoing-message event. The same null rule applies as for
-    /// MessageReceived.
+    /// Forwards to the manager's outgoing-message event. Handlers are remembered in the same way as
+    /// for MessageReceived.
     /// </summary>
     public event ValueRequestedHandler ErrorRaised
     {
         add
         {
+            errorRaisedHandlers += value;
+
             if (transactions != null)
             {
                 transactions.OutgoingMessageSending += value;
@@ -60,6 +77,8 @@
 
         remove
         {
+            errorRaisedHandlers -= value;
+
             if (transactions != null)
             {
                 transactions.OutgoingMessageSending -= value;
@@ -94,7 +113,8 @@
 
     /// <summary>
     /// After this, any send throws from EnsureTransactionManager. The transport is disposed but not
-    /// set to null.
+    /// set to null. Subscribed handlers and chosen settings are kept for the manager that a later
+    /// Start creates, so callers must not subscribe again after a restart.
     /// </summary>
     public void Dispose()
     {
@@ -119,34 +139,57 @@
     }
 
     /// <summary>
-    /// Reads and writes the manager's DefaultDelay.
+    /// Reads and writes the manager's DefaultDelay. A value set without a manager is applied when
+    /// Start creates one. Reading throws if there is neither a manager nor a value set earlier.
     /// </summary>
     public int RetryCount
     {
         get
         {
+            // Without a manager, report the value the next one will be given
+            if (transactions == null && requestedRetryCount.HasValue)
+            {
+                return requestedRetryCount.Value;
+            }
+
             return transactions.DefaultDelay;
         }
 
         set
         {
-            transactions.DefaultDelay = value;
-        }
-    }
-
-    /// <summary>
-    /// Reads and writes the manager's MinDelay.
+            if (transactions != null)
+            {
+                transactions.DefaultDelay = value;
+            }
+
+            requestedRetryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the manager's MinDelay. The same rules apply without a manager as for
+    /// RetryCount.
     /// </summary>
     public int RetryDelay
     {
         get
         {
+            if (transactions == null && requestedRetryDelay.HasValue)
+            {
+                return requestedRetryDelay.Value;
+            }
+
             return transactions.MinDelay;
         }
 
         set
         {
-            transactions.MinDelay = value;
+            if (transactions != null)
+            {
+                transactions.MinDelay = value;
+            }
+
+            requestedRetryDelay = value;
         }
     }
 
@@ -162,11 +205,8 @@
             // calling Start again.
             try
             {
-                // Recreates the manager if Dispose cleared it.
-                if (transactions == null)
-                {
-                    transactions = new TransactionManager(transport);
-                }
+                // Creates the manager if there is none yet or Dispose cleared it.
+                PrepareTransactionManager();
 
                 transport.Open();
 
@@ -190,10 +230,7 @@
         {
             try
             {
-                if (transactions == null)
-                {
-                    transactions = new TransactionManager(transport);
-                }
+                PrepareTransactionManager();
 
                 await transport.OpenAsync();
 
@@ -221,11 +258,17 @@
     }
 
     /// <summary>
-    /// Passed to the manager's ResizeIdPool. This throws if the manager is null.
+    /// Passed to the manager's ResizeIdPool. Without a manager, the size is remembered and applied
+    /// when Start creates one.
     /// </summary>
     public void SetMaxConcurrency(int size)
     {
-        transactions.ResizeIdPool(size);
+        if (transactions != null)
+        {
+            transactions.ResizeIdPool(size);
+        }
+
+        requestedMaxConcurrency = size;
     }
 
     public CommandChannel GetTransport()
@@ -378,6 +421,48 @@
 
 
     /// <summary>
+    /// Creates the manager if there is none and gives it the remembered settings and handlers. An
+    /// existing manager already has them, so it is left alone.
+    /// </summary>
+    private void PrepareTransactionManager()
+    {
+        if (transactions != null)
+        {
+            return;
+        }
+
+        TransactionManager manager = new TransactionManager(transport);
+
+        if (requestedRetryCount.HasValue)
+        {
+            manager.DefaultDelay = requestedRetryCount.Value;
+        }
+
+        if (requestedRetryDelay.HasValue)
+        {
+            manager.MinDelay = requestedRetryDelay.Value;
+        }
+
+        if (requestedMaxConcurrency.HasValue)
+        {
+            manager.ResizeIdPool(requestedMaxConcurrency.Value);
+        }
+
+        if (messageReceivedHandlers != null)
+        {
+            manager.UnmatchedMessageReceived += messageReceivedHandlers;
+        }
+
+        if (errorRaisedHandlers != null)
+        {
+            manager.OutgoingMessageSending += errorRaisedHandlers;
+        }
+
+        // Set last, so a failure above never leaves a half configured manager in use
+        transactions = manager;
+    }
+
+    /// <summary>
     /// Guards every send path against use after Dispose.
     /// </summary>
     private void EnsureTransactionManager()
